The controller test screen only ever shows the single most recent input event. When a quick swipe or press is followed by another event a frame later, the first one disappears before it can be read, which makes it hard to check gesture detection. The screen should also list the few events recognised just before the current one, and B should clear that list along with the current text.

Today HandleInput writes one string, userInput, and Draw prints it after "Input = ". Every recognised event overwrites that string, and the text stays on screen until the next event replaces it or B_Pressed sets it to "". Nothing is kept of earlier events. If Left_Pressed fires on one call and Up_Held on the next, the screen shows "Input = Up Held" and the press is gone. That is a real gap on a screen whose job is to show what the pad is reporting, because gestures tend to produce several events within a few frames.

The feature needs a short history of recognised events. The awkward part is telling whether the current call recognised anything, since userInput persists across calls. Comparing the new text with the old one does not work: two separate "Left Pressed" events in a row would look like no change. I could set a flag in each of the sixteen direction branches, but that touches every branch. Instead, I set userInput to null right after the null check and keep the old value in a local. At the end, null means no branch matched, so the old text is restored and the screen looks exactly as it does today. A non-null value is a fresh event and is pushed to the front of a fixed five-slot string array. I test input.B_Pressed directly for the clear case rather than looking at the cleared text. I use an array with Array.Copy rather than a List so that no new import is needed. Array.Copy handles the overlapping shift correctly.

Draw keeps its first line unchanged. history[0] is the current userInput whenever the list is not empty, so it lists only history[1] onwards. Each entry goes one Segoe12.LineSpacing further down, in gray so it is clearly separate from the live line. Edge cases: a call with only Back_Pressed restores the old text and records nothing. A call where a direction and B both fire clears both the text and the history, which fits the existing rule that B is checked last and wins. I need to update the comment on the B check to say it now also empties the list. The screen is recreated whenever it is loaded from the menu, so the history probably starts empty each time. A test should check four things: a repeated identical event appears twice, an empty call adds nothing, B empties the list, and no more than four earlier lines are ever drawn.

One thing still to check is whether InputState reports Held on every frame while a direction is held. If it does, holding a direction fills the list with "Up Held" entries. I accept that, because merging repeats would hide genuine double presses.

Example: Left_Pressed on one call, nothing on the next, then Up_Held. Today the final frame shows only "Input = Up Held". With the change it shows "Input = Up Held" with a gray "Left Pressed" one line below, and the empty middle call leaves both the text and the list unchanged. Pressing B afterwards gives "Input = " and no history lines.

@@ -22,6 +22,9 @@
         private ContentManager content;
         private SpriteFont gameFont;
         private string userInput = "";
+        // Recently recognised events, newest first; slot 0 always matches userInput.
+        private readonly string[] history = new string[5];
+        private int historyCount;
 
         public ControllerTestScreen()
         {
@@ -58,6 +61,10 @@
             {
                 throw new ArgumentNullException("input");
             }
+            // userInput is null until a check below matches, which tells whether this call
+            // recognised an event at all.
+            string previousInput = this.userInput;
+            this.userInput = null;
             // There is no return after the load, so the remaining checks still run and may set
             // userInput in this same call.
             if (input.Back_Pressed)
@@ -128,11 +135,29 @@
             {
                 this.userInput = "Up Swiped";
             }
-            // B is tested last, so it clears the text even if a direction matched earlier in the
-            // same call.
+            // B is tested last, so it clears the text and the history even if a direction matched
+            // earlier in the same call.
             if (input.B_Pressed)
             {
                 this.userInput = "";
+            }
+            if (this.userInput == null)
+            {
+                // Nothing was recognised in this call, so the last text stays on screen.
+                this.userInput = previousInput;
+            }
+            else if (input.B_Pressed)
+            {
+                this.historyCount = 0;
+            }
+            else
+            {
+                Array.Copy(this.history, 0, this.history, 1, this.history.Length - 1);
+                this.history[0] = this.userInput;
+                if (this.historyCount < this.history.Length)
+                {
+                    this.historyCount++;
+                }
             }
         }
 
@@ -143,6 +168,11 @@
             spriteBatch.Begin();
             // userInput starts empty, so until an event arrives only the label is drawn.
             spriteBatch.DrawString(base.ScreenManager.Segoe12, "Input = " + this.userInput, new Vector2(10f, 10f), Color.White);
+            // Earlier events go below the current one; slot 0 is the line above.
+            for (int i = 1; i < this.historyCount; i++)
+            {
+                spriteBatch.DrawString(base.ScreenManager.Segoe12, this.history[i], new Vector2(10f, 10f + (i * base.ScreenManager.Segoe12.LineSpacing)), Color.Gray);
+            }
             spriteBatch.End();
             // When TransitionPosition is above zero, the drawn frame is faded toward black by 255
             // minus TransitionAlpha; at zero nothing is faded.
